The ginsvsk list gives the superior, previous and next record only as bare ixs_vsk_nad, ixs_vsk_prev and ixs_vsk_next keys, so a reader cannot tell which records they mean. Each row should also carry the nazev and spis_znak of those three related records, empty where there is none. The rows returned, their order and the existing columns must stay as they are.

The ginsvsk SELECT already resolves several codes into texts: zpus_prid_cj, for one, gets its text through a LEFT JOIN to sslczpc. The three references to other ginsvsk records get no such help. Whoever shows the list has either to print a raw key or to look the record up separately. The lookup cannot safely be done from the same result either, because the WHERE appended before the ORDER BY can exclude the superior record while its subordinate stays in. The text therefore has to come from the query itself.

I join vas.ginsvsk three more times, as vsk_nad, vsk_prev and vsk_next, each on its ixs_vsk. LEFT JOIN is the form the statement already uses, and it keeps rows whose reference is null or points nowhere. Scalar subqueries in the column list would also work, but they would need two per reference, one for nazev and one for spis_znak, and they would read unlike the rest of the statement. I name the texts ixs_vsk_nad_txt and so on, in line with zpus_prid_cj_txt, and the signs spis_znak_nad, spis_znak_prev and spis_znak_next. The joins put no condition on the related record beyond its key, so a superior that the filters leave out of the list is still named.

Having the table in the statement four times has a consequence. The optional fragments ", priz_vazba_fun" and ", priz_kon_form" name their columns without an alias, and so does " ORDER BY spis_znak". With one copy of ginsvsk that is harmless, but with four the two flags become ambiguous as soon as db2_l or db2 holds, and the sort column may too, depending on how the database resolves it. I qualify all three with ginsvsk. The result column names do not change, because an alias prefix does not alter the name, and the sort still uses the listed record's own sign. I take both flags to be ginsvsk columns, which is probable from the way this list uses them, but it should be checked against the schema.

Take a row with ixs_vsk "V2" and ixs_vsk_nad "V1", where V1 has nazev "Budget" and spis_znak "10". Today the row says only "V1" about its superior. With the joins it also has ixs_vsk_nad_txt "Budget" and spis_znak_nad "10". A top-level row with a null ixs_vsk_nad still appears once, with both new values null. Since ixs_vsk identifies a single record, no join can multiply rows.

A test should pin the row count and order against the same data before and after, a superior that is excluded by a filter but still named, and a row with no references. It should run on a database where db2 and db2_l are both true, because that is where an unqualified flag would fail, and on one where both are false. Callers get six additional fields. Their captions are probably resolved by field name like those of the other columns, which still has to be checked, as does whether MakeDataListFromSqlSelect accepts a qualified ORDER BY when it pages.

@@ -414,9 +414,13 @@
             var db2 = ServerContext.TestMinDbVersion(525, 2, 34);
             var db2_l = ServerContext.TestMinDbVersion(525, 2, 32) || ServerContext.TestMinDbVersion(525, 3, 4);
             GDataList list;
-            // Placeholder {0} becomes ", priz_vazba_fun" when db2_l holds and {1} becomes ",
-            // priz_kon_form" when db2 holds; otherwise each is empty and the column is absent from
-            // the rows.
+            // Placeholder {0} becomes ", ginsvsk.priz_vazba_fun" when db2_l holds and {1} becomes
+            // ", ginsvsk.priz_kon_form" when db2 holds; otherwise each is empty and the column is
+            // absent from the rows.
+            // The table is joined to itself three times to add the name and spis_znak of the
+            // superior, previous and next record, so every ginsvsk column needs its alias here.
+            // These joins carry no further condition: a related record is named even when the
+            // filters below keep it out of the list itself.
             var l_view_select = string.Format(@"
                 SELECT 
                 ginsvsk.ixs_vsk,
@@ -444,6 +448,12 @@
                        ginsskr.nazev ixs_skr_txt,
                        sslcusz.urceni_spis_z_txt,
                        sslczpc.zpus_prid_cj_txt,
+                       vsk_nad.nazev ixs_vsk_nad_txt,
+                       vsk_nad.spis_znak spis_znak_nad,
+                       vsk_prev.nazev ixs_vsk_prev_txt,
+                       vsk_prev.spis_znak spis_znak_prev,
+                       vsk_next.nazev ixs_vsk_next_txt,
+                       vsk_next.spis_znak spis_znak_next,
                        ginsvsk.cs2_spis_znak
                        {0}
                        {1}
@@ -452,7 +462,10 @@
                  LEFT JOIN vas.ginsskr ginsskr ON ginsvsk.ixs_skr = ginsskr.ixs_skr
                  LEFT JOIN vas.sslcusz sslcusz ON ginsvsk.urceni_spis_z = sslcusz.urceni_spis_z
                  LEFT JOIN vas.sslczpc sslczpc ON ginsvsk.zpus_prid_cj = sslczpc.zpus_prid_cj
-                  ", new GString(db2_l ? ", priz_vazba_fun" : ""), new GString(db2 ? ", priz_kon_form" : ""));
+                 LEFT JOIN vas.ginsvsk vsk_nad ON ginsvsk.ixs_vsk_nad = vsk_nad.ixs_vsk
+                 LEFT JOIN vas.ginsvsk vsk_prev ON ginsvsk.ixs_vsk_prev = vsk_prev.ixs_vsk
+                 LEFT JOIN vas.ginsvsk vsk_next ON ginsvsk.ixs_vsk_next = vsk_next.ixs_vsk
+                  ", new GString(db2_l ? ", ginsvsk.priz_vazba_fun" : ""), new GString(db2 ? ", ginsvsk.priz_kon_form" : ""));
             var l_view_where = new GWhereBuilder();
             foreach (GFilter<TFilterId> l_filtr in a_pozadavek.list_filters)
             {
@@ -490,7 +503,8 @@
                 l_view_select += " WHERE " + l_view_where.WhereQM;
             // The ORDER BY must come after the WHERE, which is why it is added only once the
             // conditions are in place.
-            l_view_select += " ORDER BY spis_znak";
+            // The alias is required, because the joined ginsvsk copies have a spis_znak as well.
+            l_view_select += " ORDER BY ginsvsk.spis_znak";
             list = MakeDataListFromSqlSelect(21300616, l_view_select, new GDbTypeList(l_view_where.WhereValues), a_pozadavek);
             list.list_description.list_name = a_pozadavek.list_name;
             list.list_description.typ_obj = (short)GGincobjEnumShort.Ginsvsk;
